Calls into the helper component are meant to fail with a code and a message. That holds only when the helper returns a failure. If it throws, or hands back an error code that does not fit a signed 32-bit integer, the caller gets a raw exception instead. Every such failure should come back as false with a usable code and the underlying cause in the message. An unreadable code alone must not turn a success into a failure.

A failed Initialize should also name the underlying cause, leave the wrapper marked as not initialised, and keep no half-built or disposed CBO wrapper, type or object.

The summary on CallHelper ends with a promise that a failure always comes back with a code and a message. The body keeps it only for a helper that returns normally with a false result. The InvokeMember call stands bare, so whatever the helper throws goes straight through CallHelper and on to whoever called the member. The ref code and message still hold what they held before the call, because the lines that fill them come after the invocation.

This matters because the members rely on that contract. Some return CallHelper's result directly, as AddUserConfiguration and RemoveUserFromGroup do, and others branch on a false result, as UpdateActivity and GetPrivilege do. Code written that way is probably not prepared for an exception, and a lost connection to a COM helper is an ordinary event, not a programming error.

What arrives today is also hard to read. Reflection usually wraps an exception thrown by the invoked member in a TargetInvocationException, whose own message says only that the target threw. The useful text and the HRESULT sit on the inner exception. So catching and copying e.Message would keep the letter of the promise and lose its point; I need to unwrap first.

Take a helper member that fails with a COMException whose ErrorCode is -2147023174, called through CallHelper("UpdateActivity", ...). Under the present lines the caller gets a TargetInvocationException, and its iErrorCode stays at, say, 0. Under the new lines CallHelper returns false, iErrorCode is -2147023174, and sErrorMessage is "UpdateActivity failed: " followed by the COM exception's own message.

For the code I take ErrorCode from ExternalException, the base class of COMException. It is a public property and it is exactly the number a COM failure carries. Other exceptions, such as a missing member on a managed helper, have no code a caller could act on, so they get -1, the value CallHelper already uses for a failure without one. An external exception with an ErrorCode of 0 also gets -1, since a zero beside a false result reads as no error.

The second leak is the line that reads the code back. Convert.ToInt32 throws an OverflowException when the slot holds an HRESULT as an unsigned number, and an InvalidCastException when it holds DBNull. In the first case a perfectly good failure report is replaced by a complaint about number ranges. With 2147500037 in the slot, the present line throws; converting through Int64 and narrowing unchecked gives -2147467259, the same 32 bits in signed form. An ordinary code such as 42 still reads as 42.

A slot that cannot be read as a number at all becomes 0. I prefer that to treating it as a failed call, because the return value is what says whether the call worked. On a true result the call stays successful with code 0; on a false result the existing fallback turns 0 into -1, and the helper's message is kept. The narrowing does drop the upper half of a value wider than 32 bits, but there is no honest way to fit such a value into the int the callers receive.

I keep the try block around the invocation only. Wrapping the whole rest of CallHelper would be shorter, but it would let a bad code slot overwrite the message the helper did supply. It also matters that the results are copied into args after the invocation: when the helper throws, the method leaves before Array.Copy, so the caller's array keeps its inputs instead of a partly written mixture. I state that in the summary because a caller may look at args after a refusal.

Initialize has the same weakness in another form. Its catch block already reports a code and appends e.Message, but if the CBO wrapper reaches its component late-bound, which is probable, that text can be the same empty phrase about the target of an invocation. Using the same unwrapping there gives the cause after the colon. For an exception that was not wrapped, the message is the same as before.

The state left behind is the larger problem. Initialize disposes of the previous CBO wrapper before building the new one. If the constructor throws, m_CBOWrapper still points at the disposed object, and m_typeCBO and m_CBOObject still hold what it gave out. m_isInitialized is set to true at the end but never cleared here, so a second Initialize that fails after a first that succeeded leaves the flag at true. Concretely: initialise with one URL, then with another whose CBO wrapper cannot be built. Today the method returns false while the flag says true. After the change it returns false, the flag is false, and the three CBO fields are null.

The same clean-up has to run when the helper's own Initialize is refused, because by then a new CBO wrapper has been built for a session that never came up. Now that CallHelper reports thrown exceptions as false, that branch covers them too, which it could not before. I clear the flag as soon as the token has been accepted, just before the connection details are overwritten, so every later exit reports the truth. A call with the wrong token returns before that and still disturbs nothing.

I considered building everything in locals and putting the old state back on failure. I decide against it because, when it is the helper's own Initialize that fails, the helper has by then been told to initialise with the new URL, and nothing suggests it can be returned to the old one. A restored wrapper would pair an old CBO object with a helper in an unknown state. Plainly uninitialised is easier to reason about. m_ecm, m_connection and ServerURL deliberately keep the new values, since the comment at the top of Initialize warns that m_ecm may be null before it is set, and other members probably need it to look up their error texts.

The clean-up must not hide the failure being reported. It therefore takes the wrapper out of its field first, nulls the related fields, and swallows anything Dispose throws. The regular disposal of an old wrapper stays inside the existing try, so an error there still makes Initialize fail as it does now. I set the field to null right after that disposal, so that a constructor failure does not dispose of the same wrapper twice. One consequence needs checking: members that use the CBO object after a failed Initialize will meet null, so the teardown elsewhere should allow for an empty wrapper, as Initialize already does.

Tests should use a managed stand-in helper that can throw a COMException, throw a plain exception, return false with an empty code and message, and put a uint or DBNull in the code slot. They should pin the returned bool, the code, the message prefix with the method name, and untouched args after a throw. For Initialize they should pin a failing second call in both places, checking that the flag is false, the CBO fields are empty and the reported message is the first failure's, even when Dispose throws as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Agilent.ECMAPI;
 
@@ -12,6 +13,11 @@
   /// </summary>
   public partial class RDSHelperWrapper
   {
+    /// <summary>
+    /// Connects the wrapper and its helper to the server. Once the token is accepted, a failure
+    /// leaves the wrapper uninitialised and without a CBO wrapper, also when an earlier call
+    /// had succeeded.
+    /// </summary>
     public bool Initialize(string sMagic, IECM oECM, string sECMURL, bool bServerSide, ref int iErrorCode, ref string sErrorMessage)
     {
       // m_ecm may still be null here, so the resource comes from the ECM passed in.
@@ -21,6 +27,8 @@
         oResource.GetInfoExt(ECMErrorCode.DOMAIN_CODE + (int)ECMErrorCode.UNKNOWN_ERROR, ref iErrorCode, ref sErrorMessage);
         return false;
       }
+      // From here on the earlier state is overwritten, so it no longer counts as initialised.
+      m_isInitialized = false;
       m_ecm = oECM;
       m_connection = oECM.ixECMConnection;
       ServerURL = sECMURL;
@@ -36,6 +44,7 @@
         if (m_CBOWrapper != null)
         {
           m_CBOWrapper.Dispose();
+          m_CBOWrapper = null;
         }
         m_CBOWrapper = new CBOWrapper(sECMURL, bServerSide);
         m_typeCBO = m_CBOWrapper.GetCBOType();
@@ -44,13 +53,15 @@
       catch (System.Exception e)
       {
         oResource.GetInfoExt(ECMErrorCode.FailedToInitAPIWithServerURL, ref iErrorCode, ref sErrorMessage);
-        sErrorMessage += ": " + e.Message;
+        sErrorMessage += ": " + UnwrapInvocation(e).Message;
+        AbandonInitialize();
         return false;
       }
 
       object[] args = { sECMURL, bServerSide };
       if (!CallHelper("Initialize", args, ref iErrorCode, ref sErrorMessage))
       {
+        AbandonInitialize();
         return false;
       }
       m_isInitialized = true;
@@ -60,6 +71,28 @@
     }
 
     /// <summary>
+    /// Lets go of the CBO wrapper after a failed Initialize. That failure is already reported,
+    /// so one in the clean-up does not replace it.
+    /// </summary>
+    private void AbandonInitialize()
+    {
+      CBOWrapper oCBOWrapper = m_CBOWrapper;
+      m_CBOWrapper = null;
+      m_typeCBO = null;
+      m_CBOObject = null;
+      try
+      {
+        if (oCBOWrapper != null)
+        {
+          oCBOWrapper.Dispose();
+        }
+      }
+      catch (System.Exception)
+      {
+      }
+    }
+
+    /// <summary>
     /// The check each member makes before it acts: the helper component must exist and the
     /// token must be ours. A refusal carries a code and a message.
     /// </summary>
@@ -100,7 +133,8 @@
     /// <summary>
     /// Calls the helper's member of that name late-bound with the arguments followed by the
     /// error code and message. The helper writes its results into the by-ref slots, which are
-    /// copied back into args. A failure always comes back with a code and a message.
+    /// copied back into args. A failure always comes back with a code and a message, also when
+    /// the helper throws; args then keeps what the caller put into it.
     /// </summary>
     private bool CallHelper(string sMethod, object[] args, ref int iErrorCode, ref string sErrorMessage)
     {
@@ -117,11 +151,23 @@
         oModifier[i] = true;
       }
 
-      object oRetVal = m_typeRDSHelper.InvokeMember(sMethod, BindingFlags.InvokeMethod, null,
-        m_oRDSHelper, callArgs, new ParameterModifier[] { oModifier }, null, null);
+      object oRetVal;
+      try
+      {
+        oRetVal = m_typeRDSHelper.InvokeMember(sMethod, BindingFlags.InvokeMethod, null,
+          m_oRDSHelper, callArgs, new ParameterModifier[] { oModifier }, null, null);
+      }
+      catch (System.Exception e)
+      {
+        System.Exception oCause = UnwrapInvocation(e);
+        ExternalException oExternal = oCause as ExternalException;
+        iErrorCode = (oExternal != null && oExternal.ErrorCode != 0) ? oExternal.ErrorCode : -1;
+        sErrorMessage = sMethod + " failed: " + oCause.Message;
+        return false;
+      }
 
       Array.Copy(callArgs, args, n);
-      iErrorCode = Convert.ToInt32(callArgs[n]);
+      iErrorCode = ToErrorCode(callArgs[n]);
       sErrorMessage = Convert.ToString(callArgs[n + 1]);
       bool b = ObjectReturnValueToBool(oRetVal);
       if (!b)
@@ -137,5 +183,33 @@
       }
       return b;
     }
+
+    /// <summary>
+    /// The exception the called code threw, without the wrapping that reflection adds.
+    /// </summary>
+    private static System.Exception UnwrapInvocation(System.Exception e)
+    {
+      while (e is TargetInvocationException && e.InnerException != null)
+      {
+        e = e.InnerException;
+      }
+      return e;
+    }
+
+    /// <summary>
+    /// Reads the error code the helper left in its slot; 0 if the slot holds no number.
+    /// </summary>
+    private static int ToErrorCode(object oCode)
+    {
+      try
+      {
+        // By way of Int64, because an HRESULT may arrive as an unsigned number.
+        return unchecked((int)Convert.ToInt64(oCode));
+      }
+      catch (System.Exception)
+      {
+        return 0;
+      }
+    }
   }
 }
